The refill-energy popup's prices and timing are hard-coded in its start-up logic: energy below 40 costs 20 skulls, anything else costs 12, and the minutes shown are always two per missing point of energy. Balancing the economy means editing code and rebuilding. Designers should be able to set the low-energy threshold, both skull prices and the minutes per energy point on the popup in the editor. Today's numbers must stay the defaults so existing popups behave and display exactly as now, and nonsensical values should be kept out.

On the object named RefillAnchor, Start picks a price and a minutes figure from the current energy. If UserPrefs.userEnergy is below 40, it writes "20" into skullsLabel, sets the static skullsCost to 20 and computes the minutes as Mathf.Round((40 - userEnergy) * 2). Otherwise it writes "12", sets skullsCost to 12 and uses (100 - userEnergy) * 2. The threshold appears twice, each price twice (once as label text, once as the charge), and the factor 2 twice. Nothing ties the label text to the value charged except that both are typed by hand.

The ok button's OnClick reads skullsCost when it calls SubtarctSkulls. Because the field is static, whatever the RefillAnchor instance sets is what gets charged. That means any tuning only has to live on the RefillAnchor instance, and the charge follows automatically.

I want four public inspector fields, which matches how skullsLabel is already wired: lowEnergyThreshold (default 40), lowEnergySkullsCost (default 20), highEnergySkullsCost (default 12) and minutesPerEnergy (default 2). The names and doc comments say which branch each one feeds, and the comments also say the fields are read only on the RefillAnchor instance. Start uses the threshold in both the comparison and the low-energy minutes formula. It assigns skullsCost from the matching field first, then writes skullsCost + "" into the label. That way the displayed price and the charged price come from one value and cannot drift apart.

I am deliberately leaving some things alone. The static skullsCost keeps its name and role, because the ok button relies on it. The literal 100 stays in the high-energy minutes formula, since the ok branch still sets energy to 100, and the maximum is not what is being tuned. I also do not touch the 120 in the timeToRefill line. That code runs on the ok button's own instance, not on RefillAnchor, so a field there would be a second, unsynchronised copy. It also feeds a stored timer, and I do not want to disturb saved data.

I considered plain constants instead of fields. Constants would tidy the duplication but would still need a rebuild for every balance change, and they could not differ between popup prefabs. Inspector fields give per-popup tuning at no extra cost. The initializer values should keep existing scenes and prefabs on the current numbers, because Unity probably falls back to the initializers for fields that have no serialized data yet. That still needs checking on the real prefabs, but it is the normal behaviour.

Configurable values can be nonsensical, so I add an OnValidate that runs in the editor. It clamps lowEnergyThreshold to 0–100, keeps both prices at zero or above with Mathf.Max, and keeps minutesPerEnergy at zero or above. A negative price would hand SubtarctSkulls a negative amount, and a threshold above 100 would make the low-energy minutes formula show time beyond full energy. With a threshold of 0, every energy level takes the high-energy branch. With a threshold of 100, energy 100 is not below it, so it also takes the high-energy branch and shows 0 minutes, as today.

Arithmetic types need care. The original multiplied by the integer 2 and passed the result to Mathf.Round. Now (lowEnergyThreshold - userEnergy) * minutesPerEnergy is a float expression whether userEnergy is an int or a float, so Mathf.Round still receives a float. For whole-number inputs the results match the old ones exactly.

Here are examples with the defaults. Energy 25 is below 40, giving skullsCost 20, label "20" and Mathf.Round(15 * 2f) = 30 minutes. That matches the present lines. Energy 70 takes the else branch, giving skullsCost 12, label "12" and Mathf.Round(30 * 2f) = 60 minutes, also unchanged. Now suppose a designer sets the threshold to 50 and the low price to 25. Energy 25 then shows 25 skulls and (50 - 25) * 2 = 50 minutes, and the ok button charges 25. Under the present code the same energy always shows 20 and 30 and charges 20.

The existing comment in Start gives these example numbers as absolute facts. I reword it to say they hold with the default values, so it stays true. A test should pin down three things. First, energy 25 and 70 with default fields give the same label text, minutes and skullsCost as now. Second, a custom threshold and price change both the label and the amount passed to SubtarctSkulls. Third, OnValidate pulls out-of-range threshold, price and minute values back into range.

@@ -8,6 +8,22 @@
 public class RefillEnergyEventListner : MonoBehaviour {
     public UILabel skullsLabel;
     /// <summary>
+    /// Energy below this value is priced as a low-energy refill. Read only on the RefillAnchor instance.
+    /// </summary>
+    public int lowEnergyThreshold = 40;
+    /// <summary>
+    /// Skulls charged when energy is below lowEnergyThreshold. Read only on the RefillAnchor instance.
+    /// </summary>
+    public int lowEnergySkullsCost = 20;
+    /// <summary>
+    /// Skulls charged when energy is at or above lowEnergyThreshold. Read only on the RefillAnchor instance.
+    /// </summary>
+    public int highEnergySkullsCost = 12;
+    /// <summary>
+    /// Minutes shown per missing point of energy. Read only on the RefillAnchor instance.
+    /// </summary>
+    public float minutesPerEnergy = 2;
+    /// <summary>
     /// Static, so the price set by the RefillAnchor instance is seen by the ok button's instance.
     /// </summary>
     private static int skullsCost;
@@ -16,19 +32,19 @@
         if (gameObject.name == "RefillAnchor")
         {
             float totalMins = 0;
-            if (UserPrefs.userEnergy < 40)
+            if (UserPrefs.userEnergy < lowEnergyThreshold)
             {
-                skullsLabel.text = "20"+"";
-                skullsCost = 20;
-                // Energy 25 shows 30 minutes at 20 skulls; energy 70 takes the else branch and
-                // shows 60 minutes at 12 skulls.
-                totalMins = Mathf.Round((40 - UserPrefs.userEnergy) * 2);
+                skullsCost = lowEnergySkullsCost;
+                skullsLabel.text = skullsCost + "";
+                // With the default values, energy 25 shows 30 minutes at 20 skulls; energy 70 takes
+                // the else branch and shows 60 minutes at 12 skulls.
+                totalMins = Mathf.Round((lowEnergyThreshold - UserPrefs.userEnergy) * minutesPerEnergy);
             }
             else
             {
-                skullsLabel.text = "12"+"";
-                skullsCost = 12;
-                totalMins = Mathf.Round((100 - UserPrefs.userEnergy) * 2);
+                skullsCost = highEnergySkullsCost;
+                skullsLabel.text = skullsCost + "";
+                totalMins = Mathf.Round((100 - UserPrefs.userEnergy) * minutesPerEnergy);
             }
             GameObject.Find("minsLabel").GetComponent<UILabel>().text = totalMins + "";
         }
@@ -39,6 +55,15 @@
 	void Update () {
 	
 	}
+    // Keeps inspector values usable: the threshold stays within the 0-100 energy range and
+    // prices and minutes cannot go negative.
+    void OnValidate()
+    {
+        lowEnergyThreshold = Mathf.Clamp(lowEnergyThreshold, 0, 100);
+        lowEnergySkullsCost = Mathf.Max(0, lowEnergySkullsCost);
+        highEnergySkullsCost = Mathf.Max(0, highEnergySkullsCost);
+        minutesPerEnergy = Mathf.Max(0f, minutesPerEnergy);
+    }
     void OnClick()
     {
 
